The issue filter dialog over-reports operator usage. When a user switches both the Priority and the Deadline operator away from "equals" and clicks OK, the same operator usage event is sent twice for that one confirmation. The two events are identical, so nobody reading the statistics can tell one user changing two operators from two separate uses of the dialog. One OK should report operator usage at most once, however many of the two operators were switched. Which operator changes count must stay as it is, and the filtering itself must not change. Totals for this event will be lower wherever both operators changed together.

ApplyFilterChanges compares the filter values from before the dialog with the selected ones and reports usage. For operators it has two independent if blocks, one for Priority and one for Deadline. Each fires when the operator differs from the earlier one and the new operator is not OperatorType.Equals. Both blocks then send the same pair, AppLabels.IssueFilter with CommandLabels.FilterDialogOperators. Since the second block does not know whether the first has already fired, a confirmation that switches both operators sends the event twice, and the comment in the Deadline block even states this.

I treat that as a bug and not as a finer-grained count, because the event carries nothing that says which operator it refers to. Had the two calls used different labels, two events would be two facts. As it stands, the second is an exact duplicate, and the total mixes "how often did somebody use operators" with "how many operators did they touch". The first reading is the one the label suggests, and it is the only one that can be counted consistently with a single shared event.

Take an example where both operators start at Equals and the user picks a non-Equals operator for each. Under the present lines the Priority condition is true and sends the event, then the Deadline condition is true and sends it again, so one OK yields two. Under the new lines both checks yield true, the combined condition is true once, and one event goes out. If only Deadline is switched, the present code sends one event and the new code also sends one, because either check alone is enough.

The cases that send nothing today must keep sending nothing. If Priority goes from a non-Equals operator back to Equals, the operator differs but the new one is Equals, so the check is false. If Deadline keeps the same non-Equals operator, the new value qualifies but nothing changed, so that is false as well. A mixed case matters too: Priority returning to Equals while Deadline moves to a non-Equals operator must still report once, so the combination has to be an "or" of two complete checks. Merging the halves, say "any operator changed and any operator is not Equals", would wrongly count Priority returning to Equals next to an untouched non-Equals Deadline.

That risk is why I put the rule into a small private helper, IsSwitchedToNonEquals, which takes the operator before and after and answers for one field only. Writing four comparisons into a single if would also work, but it leans on correct grouping and repeats the rule, which is easy to get subtly wrong later. With the helper, the caller names two booleans and joins them. It needs no instance state, so it can be static, and I give it the same MethodImpl attribute that ApplyFilterChanges has.

The other way out would be a separate event for each operator. That would keep the detail, but it needs new labels outside this form and changes what is already being collected under the existing one. Nothing in this code asks for that distinction, so keeping the one event and sending it once is the smaller and safer correction. The arguments to TrackEvent stay exactly as they are.

Some comments need to follow. The one at the call site speaks only of operators although the method also tracks approval, so I want it to name both and state the once-per-OK rule. The method summary should carry the same promise, since that is where the next person adding an operator will look. The form is created with a parameterless constructor in several places in the program, and none of that is touched. The reference parameters are assigned before the tracking call, so the filter handed back is unaffected.

A test should pin down the number of operator events per confirmation: one for both switched, one for either alone, none for a return to Equals or an unchanged operator, and one for the mixed case. SharedAnalytics is called statically, so observing the count probably needs some interception. The helper itself depends only on its two arguments and is simple to reason about.

@@ -160,7 +160,8 @@
                 sFilterCreatedByEmail = filterValues.GetCreatedByEmail();
                 sFilterApprovalEmail = filterValues.GetApprovalEmail();
 
-                // track filter dialog operators usage
+                // track approval and operator usage; one OK reports operator usage at most once,
+                // no matter how many operators were switched
                 ApplyFilterChanges(filterValuesBeforeShowing, filterValues);
             }
 
@@ -176,7 +177,21 @@
         }
 
         /// <summary>
+        /// Decides whether an operator change counts as operator usage. Only a switch to a
+        /// non-Equals operator counts; going back to Equals, or keeping the same operator, does not.
+        /// </summary>
+        /// <param name="operatorBefore">Operator of the filter before the dialog was shown.</param>
+        /// <param name="operatorAfter">Operator of the same filter selected in the dialog.</param>
+        /// <returns>True if the operator changed to one other than Equals, otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSwitchedToNonEquals(OperatorType operatorBefore, OperatorType operatorAfter)
+        {
+            return operatorBefore != operatorAfter && operatorAfter != OperatorType.Equals;
+        }
+
+        /// <summary>
         /// Track filter dialog operators and approval usage. Must only be called after clicking OK.
+        /// Operator usage is reported at most once per call, even if several operators were switched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyFilterChanges(IssueFilterValues filterValuesBeforeShowing, IssueFilterValues filterValues)
@@ -190,21 +205,16 @@
                 SharedAnalytics.TrackEvent(AppLabels.IssueFilter, CommandLabels.FilterDialogApproval);
             }
 
-            // track a changed Priority operator other than "equals"
-            if (filterValuesBeforeShowing.GetPriorityOperator() != filterValues.GetPriorityOperator() &&
-                filterValues.GetPriorityOperator() != OperatorType.Equals)
-            {
-                // Only a switch to a non-Equals operator counts; going back to Equals, or keeping
-                // the same operator, is not reported.
-                SharedAnalytics.TrackEvent(AppLabels.IssueFilter, CommandLabels.FilterDialogOperators);
-            }
-
-            // track a changed Deadline operator other than "equals"
-            if (filterValuesBeforeShowing.GetDeadlineOperator() != filterValues.GetDeadlineOperator() &&
-                filterValues.GetDeadlineOperator() != OperatorType.Equals)
-            {
-                // Priority and Deadline report the same event, so one OK with both operators
-                // changed sends it twice.
+            // track a changed Priority or Deadline operator other than "equals"
+            bool bPriorityOperatorSwitched = IsSwitchedToNonEquals(
+                filterValuesBeforeShowing.GetPriorityOperator(), filterValues.GetPriorityOperator());
+            bool bDeadlineOperatorSwitched = IsSwitchedToNonEquals(
+                filterValuesBeforeShowing.GetDeadlineOperator(), filterValues.GetDeadlineOperator());
+
+            if (bPriorityOperatorSwitched || bDeadlineOperatorSwitched)
+            {
+                // Priority and Deadline share this event and it does not tell which of them
+                // changed, so it is sent once even when both operators were switched.
                 SharedAnalytics.TrackEvent(AppLabels.IssueFilter, CommandLabels.FilterDialogOperators);
             }
         }
